Coin objects are reused, but one that is disabled while its collection animation is still playing carries that animation into its next use. When it is switched on again, the new coin drifts and swells as if it had just been collected. It then loses its link and vanishes, though nobody touched it.

However a collection is cut short, an object that is enabled again should start as a fresh coin: at rest, and staying until it is collected or disabled. A collection that plays to its end should look and behave as it does today.

The object is meant to be reusable: the header says that Reset runs on enable and on disable and restores the transform and collider. Reset does put coinZone back to a scale of one and coin back to a zero local position and identity rotation. What it leaves alone is whatever is still driving those transforms. The three tweens that onCoinCollected starts live as iTween components on coin and coinZone, and nothing in Reset ends them.

An early disable is a normal path, because Coin calls Disable on its controller itself, probably when the coin is no longer wanted on screen. Components on an inactive object get no updates, so the tweens do not finish in the meantime. They wait, and carry on once the object is active again. Reset in OnEnable has set the rest pose by then, but the next tween update writes over it.

With the values the example scene uses, ANIMATION_TIME 0.5 and SCALE_AMOUNT 1.5, the move lasts 0.5 seconds and the scale 0.25. Say Disable arrives 0.2 seconds in. The move has about 0.3 seconds left and the scale about 0.05. On the next enable, the coin is first placed at rest, then jumps back onto its old path and flies to a world position worked out for the previous pickup, while the zone grows to 1.5. When the move completes it calls disableCoin, which polls once or so and then calls Disable. So roughly 0.4 seconds after being reused, the new coin is unlinked and hidden.

There is a second, narrower leak. disableCoin reschedules itself with Invoke after 0.1 seconds while any tween is still counted. As far as I know, Unity does not drop a pending Invoke when a game object is deactivated. If Disable comes within that 0.1 seconds and the object is reused at once, the waiting call finds no tweens, takes the else branch and disables a coin that has only just appeared. Stopping tweens alone would not cure this, so the pending call has to be cancelled too.

The right place for the cleanup is Reset, just before the pose is written. Disable and OnEnable both go through it, so an object that is switched off by some route other than Disable is covered as well when it comes back. I considered an OnDisable handler, but it would also run during scene teardown, when the child objects may already be going away, and Reset on enable makes it unnecessary. Ignoring a late disableCoin instead would keep the coin from vanishing, yet it would still be dragged along the old path.

iTween.Stop on a game object is the obvious tool, but it destroys the tween components with Unity's ordinary Destroy, which takes effect only at the end of the frame. If the object is disabled and enabled again within one frame, a stopped tween could get one more update and overwrite the rest pose. Switching each iTween component off before calling Stop closes that gap. DestroyImmediate would be harsher and is not allowed inside physics callbacks, from which a disable might well come.

isAnimating already exists, but the lines here only write it. It is the natural way to tell whether there is anything to stop: for a coin that was never collected, Reset should not touch tweens that some other code may have put on it. Once the flag is read, it has to match the life of the tweens. Today it is raised as the very first statement of onCoinCollected, before any of the other work. If that work fails, or leads to this coin being disabled, the flag and the tweens disagree. I raise it where the tweens are started instead, and lower it only where they are stopped. That makes the assignment in disableCoin redundant, since Disable reaches the same cleanup. The Invoke is cancelled regardless of the flag, because disableCoin is public and can be waiting without a collection.

Under the new lines, the first example runs differently. Disable at 0.2 seconds turns off and stops the tweens on both objects, clears the flag and writes the rest pose. On the next enable there is nothing left to resume: coin stays at zero, coinZone stays at one until Coin sets its own scale, and no completion callback arrives. In the second example the waiting disableCoin is cancelled, so the reused coin stays active.

An uninterrupted collection keeps its timing. The move still completes into disableCoin, the count check and the 0.1 second poll are untouched, and by the time Disable runs the tweens are gone, so stopping them does nothing. One result does differ: an object deactivated by another route in the middle of a collection and then simply enabled again used to finish its flight and hide. Now it stands at rest as a fresh coin, which is what enabling already promises for any other coin.

A play mode test should collect a coin, call Disable partway through, enable the object, and check over more than ANIMATION_TIME that it stays active with coin and coinZone at their rest values. A second test should disable during the poll and re-enable at once. A third should disable and enable within a single frame, and a last one should let a collection run out and check that the object ends up inactive.

@@ -1,7 +1,9 @@
 /*
  * Handles a collected coin: it awards points, plays a sound and animates the coin away, then waits
  * for its tweens to finish and deactivates the object. Reset runs on enable and on disable; it
- * unlinks the Coin and restores the transform and collider, so the object can be reused.
+ * unlinks the Coin, stops a collection animation that is still under way and restores the transform
+ * and collider, so the object can be reused even when it was disabled in the middle of its
+ * animation.
  */
 using UnityEngine;
 
@@ -16,11 +18,11 @@
 	public float SCALE_AMOUNT;
 	public int POINTS_AMOUNT;
 
+	// True from the moment the collection tweens are started until StopAnimation has ended them.
 	bool isAnimating;
 
 	public void onCoinCollected()
 	{
-		isAnimating = true;
 		// Turning off the collider keeps the same coin from being collected twice during its
 		// animation.
 		GetComponent<BoxCollider>().enabled = false;
@@ -43,6 +45,10 @@
 
 		iTween.ScaleTo( this.coinZone, iTween.Hash( "scale", finalScale, "time", this.ANIMATION_TIME * 0.5f, "easetype", iTween.EaseType.linear ) );
 		
+		// From here on there are tweens for Reset to stop, whether the animation runs to its end or
+		// the object is disabled before that.
+		isAnimating = true;
+
 		// Negative-point coins drop down instead of rising; on completion the tween calls
 		// disableCoin.
 		iTween.MoveTo( this.coin, iTween.Hash( "position", this.coin.transform.position + (POINTS_AMOUNT > 0 ? Vector3.up : Vector3.down) * 5 + MainController.Instance.currentAircraftUsed.transform.forward * 40f, "time", this.ANIMATION_TIME, "oncompletetarget", this.gameObject, "oncomplete", "disableCoin" ) );
@@ -60,16 +66,39 @@
 		if(iTween.Count(this.coin) != 0 || iTween.Count(this.coinZone) != 0)
 			Invoke("disableCoin", 0.1f);
 		else
-		{
-			this.isAnimating = false;
 			Disable();
-		}
 	}
 
 	public void Disable()
 	{
 		Reset();
 		this.gameObject.SetActive( false );
+	}
+
+	// Ends whatever is left of a collection animation, so that none of it reaches the next use of
+	// the object.
+	void StopAnimation()
+	{
+		// A poll still waiting in disableCoin would deactivate the object after it has been reused.
+		CancelInvoke("disableCoin");
+
+		if (!isAnimating)
+			return;
+
+		StopTweens(this.coin);
+		StopTweens(this.coinZone);
+
+		isAnimating = false;
+	}
+
+	void StopTweens(GameObject target)
+	{
+		// iTween.Stop destroys the tweens only at the end of the frame. Switching them off first
+		// keeps them from moving the target once more if the object is reused in the same frame.
+		foreach (iTween tween in target.GetComponents<iTween>())
+			tween.enabled = false;
+
+		iTween.Stop(target);
 	}
 
 	void OnEnable()
@@ -85,6 +114,10 @@
 			linkedCoin = null;
 		}
 
+		// This has to come before the transforms are restored: a tween that is still running would
+		// overwrite them on its next update.
+		StopAnimation();
+
 		this.coinZone.transform.localScale = Vector3.one;
 		this.coin.transform.localPosition = Vector3.zero;
 		this.coin.transform.localRotation = Quaternion.identity;
